FanIcon treats every drive alike: it turns to the caution color at 60 °C and reaches full speed at 70 °C, whatever disk it stands for. That is late for a hard disk and early for a solid-state drive that runs warm by design, so the icon can look calm on a drive that is too hot, or alarmed on a healthy one. Let each fan be given its own hot limit through a bindable HotTemperature property in °C, with both color and spin range following it. Fans that set nothing must look and spin exactly as today.

The fan has two ideas of what hot means, and both are literals. OnRender compares Temperature with 60 to choose between Brush.Caution and Brush.TextSecondary. Speed maps 30 to 70 °C onto 0.25 to 3 revolutions per second. The only input a user of the element has is Temperature, so there is no way to say that 52 °C is worrying for one disk and ordinary for another. The icon is meant to be read at a glance, which makes a wrong color or pace worse than a plain number would be.

The limit belongs on the element as a dependency property, next to Temperature. Whoever places the fan probably binds Temperature to a drive already, and a limit is a per-drive value of the same sort, so it should be bindable in the same way. It also needs AffectsRender, as Temperature has, because a changed limit can flip the color even if no tick arrives. I make it a plain int with a default of 60 rather than a nullable one: a missing limit has no separate meaning here, it is just the usual limit.

Changing only the color would be smaller, but it would leave the two cues disagreeing. A fan with a limit of 70 would hit top speed at the very moment it first turns to the caution color, while one with a limit of 45 would first be in that color when still turning at little more than a third of its range. Today full speed lies 10 degrees above the color change, so I keep that distance and let the top of the range be the limit plus 10. The lower end stays at 30 °C, which reads as idle for any drive.

Speed is public and static, so other code or tests may call it with a single argument. I leave that signature in place and have it forward to an overload that takes the limit too. An optional second parameter would look neater, but it would break anything that passes Speed as a one-argument delegate. Advance then calls the two-argument form with the element's own limit. The effect catalog registers "FanIcon" by its identifier, and the constructor keeps assigning that same string, so the entry needs no counterpart change.

Take a hard disk at 52 °C. Now the fan gets 0.25 + 2.75 × 22/40, about 1.76 revolutions per second, in the secondary text color. With a limit of 50 the range becomes 30 to 60, so it gets 0.25 + 2.75 × 22/30, about 2.27, in the caution color. Take a solid-state drive at 62 °C: now it is in the caution color at 2.45. With a limit of 70 it stays in the secondary color and turns at 2.01. With the limit left at 60 the divisor is 40 again, so both drives get exactly the figures they get now.

The divisor is the limit minus 20, which reaches zero at a limit of 20 and goes negative below that. A division by zero would give NaN at exactly 30 °C, and NaN would then stick in the angle for good, since each tick adds to the previous value. I therefore hold the span at no less than one degree. Such a limit makes little sense for a disk, but a half-configured binding should give a fast fan and not a broken one. Subtracting in double also keeps extreme integers from wrapping around.

An unknown temperature keeps its present meaning: Speed returns 0 whatever the limit is, and the pattern match in OnRender fails, so the fan stands still in the secondary color. The comparison stays inclusive, so a reading equal to the limit already counts as hot. The comments that quote 60 and 70 have to be reworded, because those figures become the default case only.

A test can pin most of this through Speed without drawing anything. The one-argument form should equal the two-argument form with 60 at 30, 50 and 70 °C. A limit of 50 should give 3 at 60 °C, a limit of 20 should give the finite value 0.25 at 30 °C, and a null temperature should give 0 for any limit. The default of HotTemperature deserves a check as well, since fans that never set it rely on it.

@@ -307,12 +307,23 @@
     }
 }
 
-/// <summary>A spinning four-blade fan drawn with vector geometry; speed tracks temperature.</summary>
+/// <summary>
+/// A spinning four-blade fan drawn with vector geometry; speed tracks temperature, and
+/// HotTemperature sets both the caution color's threshold and the top of the speed range.
+/// </summary>
 public sealed class FanIcon : EffectElement
 {
+    /// <summary>
+    /// The hot limit in °C for fans that set none of their own.
+    /// </summary>
+    private const int DefaultHotTemperature = 60;
+
     public static readonly DependencyProperty TemperatureProperty = DependencyProperty.Register(
         nameof(Temperature), typeof(int?), typeof(FanIcon),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty HotTemperatureProperty = DependencyProperty.Register(
+        nameof(HotTemperature), typeof(int), typeof(FanIcon),
+        new FrameworkPropertyMetadata(DefaultHotTemperature, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// The angle is in degrees and is kept below 360 by the modulo in Advance.
@@ -321,17 +332,29 @@
 
     public FanIcon() => EffectId = "FanIcon";
     public int? Temperature { get => (int?)GetValue(TemperatureProperty); set => SetValue(TemperatureProperty, value); }
+    /// <summary>
+    /// The temperature in °C from which this fan counts as hot. For example, a hard disk can be
+    /// given 50 and a solid-state drive 70.
+    /// </summary>
+    public int HotTemperature { get => (int)GetValue(HotTemperatureProperty); set => SetValue(HotTemperatureProperty, value); }
     protected override bool Animated => true;
 
-    /// Revolutions per second: 0.25 + 2.75 * unit(temp, 30..70 °C); still when no temperature is known.
-    public static double Speed(int? celsius) =>
-        celsius is { } c ? 0.25 + 2.75 * Math.Clamp((c - 30) / 40.0, 0.0, 1.0) : 0;
+    /// Speed at the default hot limit, which spans 30..70 °C.
+    public static double Speed(int? celsius) => Speed(celsius, DefaultHotTemperature);
+
+    /// Revolutions per second: 0.25 + 2.75 * unit(temp, 30..hot + 10 °C); still when no temperature is known.
+    public static double Speed(int? celsius, int hot)
+    {
+        // The range is at least one degree wide, so a limit of 20 or below cannot divide by zero.
+        var span = Math.Max(1.0, hot - 20.0);
+        return celsius is { } c ? 0.25 + 2.75 * Math.Clamp((c - 30) / span, 0.0, 1.0) : 0;
+    }
 
     protected override bool Advance(double dt)
     {
         // Revolutions per second × 360 × dt gives the degrees turned this tick; the method reports
         // a change on every tick.
-        _angle = (_angle + Speed(Temperature) * 360 * dt) % 360;
+        _angle = (_angle + Speed(Temperature, HotTemperature) * 360 * dt) % 360;
         return true;
     }
 
@@ -339,8 +362,8 @@
     {
         var size = Math.Min(ActualWidth, ActualHeight);
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
-        // At 60 °C or above the fan switches to the caution color.
-        var hot = Temperature is { } t && t >= 60;
+        // At the hot limit or above, 60 °C by default, the fan switches to the caution color.
+        var hot = Temperature is { } t && t >= HotTemperature;
         var brush = ThemeBrush(hot ? "Brush.Caution" : "Brush.TextSecondary");
         // Insetting by 1 keeps the 1.2-wide outline inside the element's bounds.
         dc.DrawEllipse(null, new Pen(brush, 1.2), center, size / 2 - 1, size / 2 - 1);
